The nation card crashes when it is opened with an empty list of battle unit attributes. That happens, for example, when a building is commanded that can produce no unit for the human nation. Opening the card then throws partway through. The card is left on screen with its flag and name but no buttons, and it still reports itself as not opened. Asking for the selected attribute also throws.

An empty list should be a normal state. The card should open with no buttons and no selection, and the unit info card below it should be hidden. Asking for the selection should give nothing instead of throwing.

Every Open overload ends in the list version. That version moves the card on screen, stores the nation, sets buttonSelectedIndex to 0, resets the scroll position, stores the list, calls UpdateData and only then sets opened to true. UpdateData's own summary says it needs at least one attribute, and it relies on that in two places. It sizes the scroll content from battleUnitButtonRectTransformList[0]. At the end it opens the unit info card with nationBattleUnitList[buttonSelectedIndex]. SelectedBattleUnitAttribute indexes the list the same way.

Nothing enforces that requirement. The building overload passes whatever GetBattleUnitAttributeProducePossible returns, and for a building that can produce nothing that is probably an empty list. The scene manager opens the card this way for the tile being commanded, so an empty list can reach UpdateData in normal play.

What happens then depends on the button pool. On the very first open the pool is empty. The while loop creates nothing, and reading battleUnitButtonRectTransformList[0] throws ArgumentOutOfRangeException. By that point the anchored position, flag and name are already set, so the card is visible. Because the throw happens before opened = true, Opened() still returns false. If an earlier open left, say, three buttons in the pool, the sizing works and gives a width of 0. The loop hides all three buttons. Then nationBattleUnitList[0] throws at the info-card call. Either way the card ends up visible but inconsistent, and the info card keeps showing whatever it showed before.

I want "no attributes" to be a real state rather than an error. In Open, the selection becomes 0 only when the list has entries and -1 otherwise. The loop that colours buttons compares i with buttonSelectedIndex only for active buttons. With an empty list no button is active, so -1 needs no special handling there.

The content sizing reads the first pooled button only when the pool has one. Otherwise the content width is set to 0 and its current height is kept. If the pool has buttons but the list is empty, the existing formula already gives 0 width, since it multiplies by nationBattleUnitList.Count. The guard is only needed for the pool-empty case. The unit info card opens only when buttonSelectedIndex is within the list. Otherwise it is closed, because there is nothing to describe, and leaving an old unit's card under an empty nation card would be misleading.

Two simpler ideas come to mind. One is to return early from UpdateData when the list is empty. That would skip setting the flag and name and leave the old buttons active with stale sprites. The other is to refuse to open the card at all. That would change what callers get, since the card would not show and Opened() would stay false for a request they made deliberately. Checking in the two places that actually index the lists keeps the rest of UpdateData running unchanged: flag, name, button hiding and content position.

SelectedBattleUnitAttribute returns null when the index is outside the list. That covers the empty case, and also a call made before any Open, when the list is the empty one created in OnAwake. BattleUnitAttribute is probably a reference type, given how it is passed around and read for price and graphicIdentifier, so null is a fit "nothing" value. The scene manager reads SelectedBattleUnitAttribute().price before producing a unit. That code will need a null check of its own once the card can really be open with no selection. It lies outside this class, and today that path could not even be reached with an empty list, because Open threw first. This is the one difference a caller can notice: a null result where there used to be an exception.

Nothing changes for a non-empty list. The selection starts at 0. The content width formula and button positions are the same, so buttons 100 wide with 5 attributes still give a width of 550 and positions 0, 110, 220 and so on. The info card still opens directly below this card. OnButtonClicked needs no change. Buttons past the list's count are deactivated and cannot be clicked, so every index it receives is already inside the list and the selection stays valid.

Two comments become false and must be mended. The file header says the list version resets the selection to the first entry. It should say this happens only when there is one, and that the info card is hidden otherwise. UpdateData's summary should no longer claim it needs an attribute. It should say what it does with none.

A test should open the card with an empty list on a fresh instance. It should check that no exception is thrown, that Opened() is true, that SelectedBattleUnitAttribute() is null and that the unit info card reports not opened. A second case should open with a few attributes and then with none, and check that every pooled button is inactive. A third should reopen with attributes afterwards, and check that the selection is the first attribute again and the info card reopens.

@@ -1,9 +1,10 @@
 /*
  * Shows a nation card with the nation's flag, its name and a horizontal scrollable row of buttons,
  * one per battle unit attribute, with one button selected. Each Open overload ends in the list
- * version, which stores the list, resets the selection to the first entry and rebuilds the
- * buttons. The selected attribute is shown on a BattleUnitInfoCardController card placed directly
- * below this one, and closing this card closes that one too. Buttons report their index back
+ * version, which stores the list, resets the selection to the first entry (or to none when the
+ * list is empty) and rebuilds the buttons. The selected attribute is shown on a
+ * BattleUnitInfoCardController card placed directly below this one; with nothing selected that
+ * card is closed instead. Closing this card closes that one too. Buttons report their index back
  * through NationInfocardButtonController.
  */
 using UnityEngine;
@@ -83,7 +84,8 @@
         rectTransform.anchoredPosition = position;
         this.nationAttribute = nationAttribute;
         this.nationColorIdentifier = nationColorIdentifier;
-        buttonSelectedIndex = 0;
+        // An empty list leaves nothing selected.
+        buttonSelectedIndex = battleUnitAttributeList.Count > 0 ? 0 : -1;
         scrollRect.horizontalNormalizedPosition = 0f;
         nationBattleUnitList = battleUnitAttributeList;
         UpdateData();
@@ -106,8 +108,8 @@
     }
 
     /// <summary>
-    /// Needs at least one attribute in the list, since the content is sized from the first button
-    /// and the info card opens for the selected entry.
+    /// Works with an empty list too: every button is then hidden, the content gets no width and
+    /// the info card is closed, since there is no selected entry to show.
     /// </summary>
     private void UpdateData()
     {
@@ -126,8 +128,16 @@
         }
 
         // Makes the content wide enough for every attribute at 1.1 button widths each. For
-        // example, buttons 100 wide and 5 attributes give 550.
-        content.sizeDelta = new Vector2(battleUnitButtonRectTransformList[0].sizeDelta.x * nationBattleUnitList.Count * 1.1f, battleUnitButtonRectTransformList[0].sizeDelta.y);
+        // example, buttons 100 wide and 5 attributes give 550. With no button made yet there is
+        // nothing to measure, and the list is empty, so the content gets no width.
+        if (battleUnitButtonRectTransformList.Count > 0)
+        {
+            content.sizeDelta = new Vector2(battleUnitButtonRectTransformList[0].sizeDelta.x * nationBattleUnitList.Count * 1.1f, battleUnitButtonRectTransformList[0].sizeDelta.y);
+        }
+        else
+        {
+            content.sizeDelta = new Vector2(0f, content.sizeDelta.y);
+        }
         content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0f);
 
         for (int i = 0; i < battleUnitButtonRectTransformList.Count; i++)
@@ -164,8 +174,16 @@
             }
         }
 
-        // Puts the unit info card directly below this card.
-        BattleUnitInfoCardController.Current.Open(new Vector2(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y - rectTransform.sizeDelta.y), nationBattleUnitList[buttonSelectedIndex]);
+        if (buttonSelectedIndex >= 0 && buttonSelectedIndex < nationBattleUnitList.Count)
+        {
+            // Puts the unit info card directly below this card.
+            BattleUnitInfoCardController.Current.Open(new Vector2(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y - rectTransform.sizeDelta.y), nationBattleUnitList[buttonSelectedIndex]);
+        }
+        else
+        {
+            // Nothing is selected, so no unit is described.
+            BattleUnitInfoCardController.Current.Close();
+        }
     }
 
     public void OnButtonClicked(NationInfocardButtonController.Identifier identifier)
@@ -178,8 +196,16 @@
         }
     }
 
+    /// <summary>
+    /// The attribute of the selected button, or null when the card holds no attributes.
+    /// </summary>
     public BattleUnitAttribute SelectedBattleUnitAttribute()
     {
+        if (buttonSelectedIndex < 0 || buttonSelectedIndex >= nationBattleUnitList.Count)
+        {
+            return null;
+        }
+
         return nationBattleUnitList[buttonSelectedIndex];
     }
 
